A level file that ends with a newline, as most editors save it, loads one tile higher than it should. The empty final line counts as the bottom row, so every tile and the player shift up. Trailing blank lines should not count as rows, so the bottom line sits at y = 0.

LoadLevel splits the level text on '\n' and loops over every resulting line. It reverses the order so that the last line becomes y = 0. A file saved with a trailing newline gives a final element that is an empty string. With Windows line endings that element is still empty, because the "\r" stays on the line before it. That element becomes row 0. Nothing spawns there, but every real row is placed one tileSize.y higher than intended, and the player is moved one row higher too. Each extra blank line at the end adds another row of offset.

Take the text "##\n". It splits into "##" and "". Today y = 0 reads "", and y = 1 reads "##", so the two tiles land at local y = tileSize.y. After the fix, the row count is 1 and "##" is read at y = 0, so the tiles land at y = 0. The text "##\r\n" behaves the same way, because its last line is empty and the "\r" sits on the "##" line, where it is skipped as before.

I don't want to filter every empty line out of the array. Blank lines in the middle of a level are meaningful gaps between platforms and must keep their row. So only the trailing run of blank lines is dropped. I count how many lines remain and use that count both as the loop bound and in the inverted index, so the two stay consistent. A small helper does the counting. It walks back from the end and treats a line as blank when it is empty once '\r' is trimmed. Lines holding spaces are left alone, because a tile could use ' ' as its code. A level made only of a '\r' tile at the very end would now lose that line. That is an unlikely setup that I accept.

If the text is empty or entirely blank lines, the count drops to 0 and the loop simply does nothing, same as today apart from there being no iterations. A test should load "##\n" and check that the children sit at y = 0. It should also check that an interior blank line in "#\n\n#" still separates the two tiles by two rows.

@@ -45,9 +45,13 @@
         // Lines are split only on '\n', so any other line-ending character stays in the line and
         // is skipped unless a tile uses it as its code.
         var lines = level.text.Split("\n"[0]);
-        for (int y = 0; y < lines.Length; y++) {
+        // Blank lines at the end, such as the one left by a trailing newline, are not rows;
+        // counting them would lift the whole level up by one tile each. Blank lines in the
+        // middle still count, so gaps in the level keep their place.
+        var rows = CountRows(lines);
+        for (int y = 0; y < rows; y++) {
             // Inverte o Y
-            var line = lines[lines.Length - 1 - y];
+            var line = lines[rows - 1 - y];
             for (int x = 0; x < line.Length; x++) {
                 var c = line[x];
 
@@ -67,6 +71,16 @@
         }
     }
 
+    // Number of lines that make up the level, leaving out the blank lines at the end. A line
+    // holding only the '\r' of a Windows line ending also counts as blank.
+    int CountRows(string[] lines) {
+        var rows = lines.Length;
+        while (rows > 0 && lines[rows - 1].Trim("\r"[0]).Length == 0) {
+            rows--;
+        }
+        return rows;
+    }
+
     public void ClearLevel() {
         var childCount = transform.childCount;
 
